QuasiTridiagonalLinearSystemSolver can lose many digits on well-behaved systems. The corner terms are split off into a rank-one correction, and the tridiagonal part left behind may be nearly singular even when the full matrix is not; the solution is then returned with no way to improve it. Let callers ask for more accurate solutions through a MaxRefinements setting that bounds the extra work per right-hand side, for both vector and matrix solves. It is zero by default, which must give exactly today's results. Negative values are rejected, and raising it from zero applies from the next PrepareSolver call.

The solver handles the two corner entries by splitting the matrix into a tridiagonal part plus a rank-one term. It solves the tridiagonal part and then applies the update that the comment in SolvePrepared spells out: x = y - (v.y / (1 + v.q)) q. In exact arithmetic this is the right answer whenever both pieces are regular. In floating point it is only as good as the tridiagonal part is well conditioned, and that part is not the matrix the caller passes in.

The split is where the trouble starts. The sign comes from inA[0, 1] alone, so subtracting alpha can only add magnitude to the first diagonal. The last diagonal is then reduced by topRight * vn, and nothing looks at whether that brings it near zero. If it does, y and q both become huge, and the update subtracts two large, almost equal numbers to recover an ordinary one.

A small case shows it. Take three rows with diagonal 1, 1 and 1 + 2^-30, every other entry zero except the bottom-left corner, which is -1. This matrix is perfectly harmless. The first diagonal is positive, so sign is -1; mainDiag is zero, so alpha is zero and vn is -1. The last diagonal loses (-1)(-1) = 1 and is left at 2^-30.

With b = (1, 1, 1), the tridiagonal solution is y = (1, 1, 2^30), taking that solve as exact for a diagonal matrix. By the Sherman-Morrison formula, q is the tridiagonal solution for (0, 0, -1), so its last entry is -2^30 and the denominator is 1 + 2^30. The factor temp is (1 - 2^30) / (1 + 2^30), which rounds to -(1 - 2^-29). The last unknown then comes out as exactly 2. The true value is 2 / (1 + 2^-30), about 2 - 2^-29, so the error is near 1.9e-9 on a system where double precision should deliver something around 1e-16.

One answer would be a smarter split. When mainDiag is zero, vn may take either sign, and the opposite one would cure my example. That does not generalise: with both corners present, a single sign decides the shift of the first and the last diagonal together, and the two can want opposite choices. The interior of the tridiagonal part can also be close to singular whatever the sign. It would also alter rounding for everyone who solves with this class today, which I want to avoid.

Iterative refinement addresses the symptom directly and reuses what is already prepared. I compute the residual b - Ax with the true matrix, solve for it with the same factorization and the same rank-one update, and add the result to x. Each step costs one more tridiagonal solve plus a pass over three bands, so it stays linear in the number of rows. That is cheap compared with moving to a different factorization, which would replace the way this class leans on the tridiagonal solver.

Back to the example with one step allowed. The first residual is zero except for the last entry, which is 1 - (2 + 2^-29 - 1) = -2^-29. Solving for it gives a tridiagonal value of -2, and after the rank-one update the correction is -2^-29. The last unknown becomes 2 - 2^-29, which is the true solution rounded to double. The new residual evaluates to zero, so the loop ends there even when more steps are allowed.

The residual needs the original matrix, so PrepareSolver has to keep one. I copy it immediately after the shape checks, before anything reaches the tridiagonal solver, because that solver may well overwrite what it is given. The copy is made only when the limit is positive, so callers who do not refine pay no extra memory. The consequence is that raising the limit from zero after preparing has no effect until the next PrepareSolver call, and the property documentation has to say so.

Reading the residual off the bands is pleasantly uniform. Row i multiplies its three stored values with the unknowns before, at and after i. With wrap-around, entry [0,0] falls on the last unknown and [n-1,2] on the first, which is exactly where the corners belong. The existing check for at least three rows guarantees that the three neighbours are distinct, so no special case is needed for the ends.

Refinement must not make things worse. When the tridiagonal part is so poor that the correction itself is meaningless, blindly adding it could spoil a usable answer. I therefore build a candidate, compute its largest absolute residual, and accept it only if that is strictly smaller than before. Otherwise the previous solution stays. I write the test as a negated less-than so that a NaN also stops the loop, and a NaN in the first residual means no step is tried at all.

This does have a limit. If the last diagonal in the example were exactly 1, the split would leave an exact zero there although the full matrix is still regular. Refinement cannot rescue a factorization that does not exist; the result is then whatever the tridiagonal solver does with a singular matrix, as today. I see that as a separate question about the split, and I would not present the new setting as a cure for it.

For the vector overload I move the single solve, meaning the tridiagonal solve and the rank-one update, into a private method that both the plain path and the refinement loop use. Without a kept matrix, SolvePrepared just calls it, so the arithmetic is identical to what runs now. The public method cannot be reused for the correction, because it would start refining the correction as well.

The matrix overload keeps its bulk solve and its loop over the columns. Only when refinement is on does it take a copy of the right-hand sides beforehand, then refine column by column through two work vectors. Columns are judged separately, so one that is already exact costs a single residual and does not hold back or disturb the others. The Solve overloads prepare first and then call SolvePrepared, so they pick the behaviour up on their own.

Tests should pin the three-row example: exactly 2 with the default, 2 - 2^-29 with one step, for a vector and for a column of a matrix. They should compare default results with plain solves bit for bit, and cover a matrix with both corners non-zero and unequal, so that swapping the two in the residual would fail. A negative limit should throw ArgumentException and leave the earlier value in place, and raising the limit after preparation should change nothing until the matrix is prepared again.

@@ -9,6 +9,10 @@
 /// This class solves a quasi-tridiagonal linear systems. A <I>quasi-tridiagonal</I> matrix may have non zero values
 /// on first row last column.
 /// </summary>
+/// <remarks>
+/// The corner terms are split off the matrix, and the tridiagonal part that remains may be badly conditioned
+/// even if the whole matrix is not. Set MaxRefinements to recover the accuracy lost in that case.
+/// </remarks>
 public sealed class QuasiTridiagonalLinearSystemSolver
 {
 	/// <summary>
@@ -19,6 +23,11 @@
 	private int rowCount;
 	private double vn, denominator;
 	private Vector q;
+	/// <summary>
+	/// Copy of the prepared matrix, used to compute residuals; null if it was prepared without refinement.
+	/// </summary>
+	private Matrix bands;
+	private int maxRefinements;
 
 	/// <summary>
 	/// Create a QuasiTridiagonalLinearSystemSolver instance.
@@ -42,11 +51,31 @@
 	}
 
 	/// <summary>
+	/// The largest number of refinement steps applied to each solution, zero by default. A step solves once
+	/// more for the residual b - Ax and is kept only if it makes the largest residual smaller.
+	/// </summary>
+	/// <remarks>Raising this value from zero takes effect at the next call to PrepareSolver, because the
+	/// matrix has to be kept for it.</remarks>
+	public int MaxRefinements
+	{
+		get
+		{
+			return this.maxRefinements;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentException("The number of refinements should not be negative.", "value");
+			this.maxRefinements = value;
+		}
+	}
+
+	/// <summary>
 	/// This method takes a quasi-tridiagonal matrix A and factorizes it. This method has to be called
 	/// before calling SolvePrepared method.
 	/// </summary>
 	/// <remarks>This method takes an NxN matrix. The first row of the matrix might have non-zero values
-	/// on last column.</remarks>
+	/// on last column. If MaxRefinements is positive, a copy of the matrix is kept to refine the solutions.</remarks>
 	/// <param name="inA">The quasi-tridiagonal matrix.</param>
 	public void PrepareSolver(Matrix inA)
 	{
@@ -59,6 +88,9 @@
 		if (inA.RowCount < 3) // Quasi-Tri maxtrix should have at least 3 dimensions (to have a [0, n-1] value)
 			throw new ArgumentException("The matrix should have at least 3 lines.", "inA");
 
+		// Copied before the tridiagonal solver gets the matrix, residuals need the original values.
+		this.bands = this.maxRefinements > 0 ? new Matrix(inA) : null;
+
 		double mainDiag = inA[0, 0];
 		double topRight = inA[n - 1, 2];
 		q = new Vector(n);
@@ -82,8 +114,9 @@
 		double sign = inA[0, 1] <= 0.0 ? 1.0 : -1.0;
 
 		double alpha = sign * Math.Abs(mainDiag);
-		// When mainDiag is zero, vn still takes a nonzero value so the rank-one vector stays
-		// defined.
+		// The sign only guards the first diagonal. When mainDiag is zero, vn still takes a nonzero
+		// value so the rank-one vector stays defined. In both cases the last diagonal can come
+		// close to zero below, which costs accuracy; MaxRefinements is there to recover it.
 		vn = alpha == 0 ? sign : sign * Math.Sign(mainDiag);
 		outA[0, 1] -= alpha; // 1st col, 1st diagonal.
 		outA[n - 1, 1] -= topRight * vn; // 2nd col, last diagonal.
@@ -106,6 +139,23 @@
 		int rowCount = this.rowCount;
 		if (ioBX.Count != rowCount)
 			throw new ArgumentException("The vector dimension is invalid.", "ioBX");
+		if (this.bands == null)
+		{
+			this.SolveFactorized(ioBX);
+			return;
+		}
+
+		Vector b = new Vector(rowCount);
+		b.Set(ioBX, false);
+		this.SolveFactorized(ioBX);
+		this.Refine(b, ioBX);
+	}
+
+	/// <summary>
+	/// Solves once with the tridiagonal part and the rank-one correction, without any refinement.
+	/// </summary>
+	private void SolveFactorized(Vector ioBX)
+	{
 		this.triSolver.SolvePrepared(ioBX);
 
 		// Rank-one update x = y - (v.y / (1 + v.q)) q, where y is the tridiagonal solution.
@@ -124,12 +174,31 @@
 		int colCount = ioBX.ColumnCount;
 		if (ioBX.RowCount != rowCount)
 			throw new ArgumentException("The solution dimension is invalid.", "ioBX");
+		Matrix b = this.bands == null ? null : new Matrix(ioBX);
 		this.triSolver.SolvePrepared(ioBX);
 
 		for (int col = 0; col < colCount; ++col)
 		{
 			double temp = (ioBX[0, col] + ioBX[rowCount - 1, col] * vn) / denominator;
 			ioBX.AddToColumn(col, -temp, q);
+		}
+
+		if (b == null)
+			return;
+
+		// Each column is refined on its own, so that it stops as soon as it no longer improves.
+		Vector columnB = new Vector(rowCount);
+		Vector columnX = new Vector(rowCount);
+		for (int col = 0; col < colCount; ++col)
+		{
+			for (int row = 0; row < rowCount; ++row)
+			{
+				columnB[row] = b[row, col];
+				columnX[row] = ioBX[row, col];
+			}
+			this.Refine(columnB, columnX);
+			for (int row = 0; row < rowCount; ++row)
+				ioBX[row, col] = columnX[row];
 		}
 	}
 
@@ -184,5 +253,47 @@
 		outX.CopyFrom(inB);
 		this.SolvePrepared(outX);
 	}
+
+	/// <summary>
+	/// Improves a solution by solving for its residual. A step is kept only if it lowers the largest
+	/// residual, so the solution never gets worse by that measure.
+	/// </summary>
+	private void Refine(Vector inB, Vector ioX)
+	{
+		Vector residual = new Vector(this.rowCount);
+		Vector candidate = new Vector(this.rowCount);
+		double norm = this.ComputeResidual(inB, ioX, residual);
+		for (int step = 0; step < this.maxRefinements && norm > 0.0; ++step)
+		{
+			this.SolveFactorized(residual); // The residual becomes the correction.
+			for (int row = 0; row < this.rowCount; ++row)
+				candidate[row] = ioX[row] + residual[row];
+
+			double candidateNorm = this.ComputeResidual(inB, candidate, residual);
+			if (!(candidateNorm < norm)) // Also stops on NaN.
+				return;
+			ioX.Set(candidate, false);
+			norm = candidateNorm;
+		}
+	}
+
+	/// <summary>
+	/// Computes b - Ax from the kept matrix and returns its largest absolute value.
+	/// </summary>
+	private double ComputeResidual(Vector inB, Vector inX, Vector outResidual)
+	{
+		int n = this.rowCount;
+		double norm = 0.0;
+		for (int row = 0; row < n; ++row)
+		{
+			// The bands wrap around: [0,0] multiplies the last unknown and [n-1,2] the first one.
+			double product = this.bands[row, 0] * inX[(row + n - 1) % n]
+				+ this.bands[row, 1] * inX[row]
+				+ this.bands[row, 2] * inX[(row + 1) % n];
+			outResidual[row] = inB[row] - product;
+			norm = Math.Max(norm, Math.Abs(outResidual[row]));
+		}
+		return norm;
+	}
 }
 }
